The GraphTimeSplit test covers two subjects under one name: the period cap with the reported times, and how a read-only control answers its keys. When an early check fails, the read-only checks never run, and a read-only failure appears under a name that speaks only of the maximum count and the times. The same few lines for reading back and counting the periods also recur through the body. Each subject should pass or fail on its own, under a name that says what broke, with the repetition gone and every present check kept.

The method named GraphTimeSplitKeepsToItsMaxCountAndReportsTheTimesItHolds does what its name says and then carries on. Once it has put a period back with AddAtFirst and counted two rows, it sets ReadOnly to true and checks key presses and the ReadOnly flag of a newly added period. Nothing in the name mentions that second half, so a regression there is reported as a problem with the cap or the times.

The two halves are also chained. An xunit assertion throws, so whatever fails first ends the method. Suppose AddAtFirst returned a period whose IsSelected is false: today the run stops at that line, and nothing is learned about Control+Space or Control+Delete on a read-only control. With the halves apart, the same fault fails the first test only, and the read-only test still runs and gives its own answer.

The other awkwardness is the readback. Every time the test wants to know how many periods there are, it calls GetData with the shared dt variable and then compares dt.Rows.Count with a number. That pair stands after the initial adds, after AddAtFirst, and inside the key loop. The shared variable is a small trap as well: leave out one GetData call and the count is taken from an older table without complaint. I want one helper, AssertPeriods, that always reads afresh, checks the count, and hands back the rows for the one place that looks inside them.

Splitting the method needs a starting point for the second test, and copying the constructor call and the two NotNull checks would trade one repetition for another. So SplitWithTwoPeriods builds the control with the same FirstDay and MaxCount, adds two periods, asserts that both adds return something, and returns the control. Both tests begin from it. The checks on the adds therefore stay, and now run once in each test.

I considered keeping a single method and only folding the readback into a helper. That is smaller, but it leaves the misleading name and the chained failures, which are the larger cost. I also considered a constructor or fixture that holds the control, but the control is created inside the Ui.Run callback today, probably because it has to live on a suitable thread, so a plain static helper called from within that callback is safer.

One difference needs care. At present the read-only half starts from a control whose first period has been deleted and replaced through AddAtFirst; afterwards it starts from two periods added with AddAtLast. The count is two either way, and the existing comment says the first period was selected before the deletion, while AddAtFirst is asserted to give a selected one. The selection should therefore match too, and the key presses should meet an equivalent state. The delete and re-add sequence itself stays in the first test with its own checks.

The values checked do not move. With FirstDay at 14 December 2026, dt.Rows[0]["StartTime"] is expected to be "2026-12-14 00:00:00" now, and rows[0]["StartTime"] is expected to be the same string afterwards. In the key loop, a control that wrongly gained a period on Control+Space gives a count of two, which fails against one both now and through AssertPeriods(split, 1). The only shift is that the assertion is raised one call deeper, so the stack trace shows the helper first and the calling line beneath it.

A few things follow along. The first test has to dispose its own control, since the Dispose call at the end now belongs to the read-only test. The header comment speaks of the GraphTimeSplit test in the singular and has to become plural. The existing test keeps its name, which now describes it fully, and the new one is named after the keys of a read-only control.

@@ -1,7 +1,7 @@
 /*
  * Checks two library pieces: a GraphTimeSplit control capped at two periods, and an SMS example
  * program run as a child process against an SmsGateway that it reaches through http_proxy. The
- * GraphTimeSplit test uses the control's methods and, for key presses, the handler it names by
+ * GraphTimeSplit tests use the control's methods and, for key presses, the handler it names by
  * string. The SMS test reads only what the example prints and what the gateway recorded.
  */
 using System;
@@ -14,6 +14,24 @@
 {
     public class LibraryTests
     {
+        /// <summary>Makes a control capped at two periods and fills it with AddAtLast.</summary>
+        static GraphTimeSplit.GraphTimeSplit SplitWithTwoPeriods()
+        {
+            var split = new GraphTimeSplit.GraphTimeSplit { FirstDay = new DateTime(2026, 12, 14), MaxCount = 2 };
+            Assert.NotNull(split.AddAtLast());
+            Assert.NotNull(split.AddAtLast());
+            return split;
+        }
+
+        /// <summary>Reads the control's periods afresh, checks their number and returns their rows.</summary>
+        static DataRowCollection AssertPeriods(GraphTimeSplit.GraphTimeSplit split, int count)
+        {
+            DataTable dt;
+            split.GetData(out dt);
+            Assert.Equal(count, dt.Rows.Count);
+            return dt.Rows;
+        }
+
         [Fact]
         public void GraphTimeSplitKeepsToItsMaxCountAndReportsTheTimesItHolds()
         {
@@ -21,28 +39,32 @@
             {
                 // MaxCount 2 caps the periods. The third AddAtLast gets null, and DeleteAt(5),
                 // past the two that exist, returns false and removes nothing.
-                var split = new GraphTimeSplit.GraphTimeSplit { FirstDay = new DateTime(2026, 12, 14), MaxCount = 2 };
-                Assert.NotNull(split.AddAtLast());
-                Assert.NotNull(split.AddAtLast());
+                var split = SplitWithTwoPeriods();
                 Assert.Null(split.AddAtLast());
                 Assert.False(split.DeleteAt(5));
 
-                DataTable dt;
-                split.GetData(out dt);
-                Assert.Equal(2, dt.Rows.Count);
+                DataRowCollection rows = AssertPeriods(split, 2);
                 // Times come back as fixed-width strings. The first start is FirstDay at midnight,
                 // each period starts where the one before ends, and an ordinal comparison orders
                 // them as times.
-                Assert.Equal("2026-12-14 00:00:00", dt.Rows[0]["StartTime"]);
-                Assert.Equal(dt.Rows[0]["EndTime"], dt.Rows[1]["StartTime"]);
-                Assert.True(string.CompareOrdinal((string)dt.Rows[1]["EndTime"], (string)dt.Rows[1]["StartTime"]) > 0);
+                Assert.Equal("2026-12-14 00:00:00", rows[0]["StartTime"]);
+                Assert.Equal(rows[0]["EndTime"], rows[1]["StartTime"]);
+                Assert.True(string.CompareOrdinal((string)rows[1]["EndTime"], (string)rows[1]["StartTime"]) > 0);
 
                 // The first period was selected, so the one put before it takes the selection.
                 Assert.True(split.DeleteAt(0));
                 Assert.True(split.AddAtFirst().IsSelected);
-                split.GetData(out dt);
-                Assert.Equal(2, dt.Rows.Count);
+                AssertPeriods(split, 2);
+                split.Dispose();
+            });
+        }
 
+        [Fact]
+        public void AReadOnlyGraphTimeSplitNeitherAddsNorDeletesFromItsKeys()
+        {
+            Ui.Run(() =>
+            {
+                var split = SplitWithTwoPeriods();
                 // A read-only control neither adds nor deletes from its keys, and a period added
                 // to it is read-only too.
                 split.ReadOnly = true;
@@ -52,8 +74,7 @@
                 foreach (Keys key in new[] { Keys.Space, Keys.Delete })
                 {
                     Ui.Call(split, "sect_Event_KeyDown", null, new KeyEventArgs(Keys.Control | key));
-                    split.GetData(out dt);
-                    Assert.Equal(1, dt.Rows.Count);
+                    AssertPeriods(split, 1);
                 }
                 Assert.True(split.AddAtLast().ReadOnly);
                 split.Dispose();
